The Fish Salad card spells out each upgrade tier as its own branch, repeating the same assignments with different numbers, and the final count and unlock level are separate literals inside the same method. Adding or rebalancing a tier means copying a branch and moving the end value by hand, where a slip would show a wrong price or hide the buy button too early. We want the card's tier figures and unlock level stated together in one place, with the rest following from them. Everything players see today must stay the same: both tiers, the level 48 notice and the sold-out state.

UpdateStatus decides what the card shows once the lock is 1 by walking an if/else ladder on Preferences.t2FishSaladupdate. Count 0 and count 1 each get a full branch that sets xpIncrease, advantage, coinPrice, gemPrice and upgradeNumber, then calls statusShow. Anything else falls to the last branch, which turns updateBt off, sets upgradeNumber to 2 and calls statusHide. The two tier branches differ only in their numbers.

The trouble is that the design data is spread through control flow. A third tier would need another copied branch, a new comparison, and the 2 in the last branch raised to 3. Nothing ties that 2 to the number of branches above it, so forgetting it compiles quietly and leaves upgradeNumber wrong on a finished card. The unlock level has a similar problem on a smaller scale: it lives inside a display string, away from the other figures somebody balancing the card would look for.

I put the figures in a small private table at the top of the class, one entry per count, with the unlock level beside it. The position of an entry is the count it belongs to, which is exactly what the ladder encodes now. UpdateStatus then asks a single question, whether the count falls inside the table, and the finished value of upgradeNumber comes from the table's length. With two entries that length is 2, the literal it replaces.

A smaller step would be to keep the ladder and move only the repeated assignments into a method with five parameters. That removes some repetition but leaves a comparison per tier and the loose end value, which are the parts most likely to drift. Going the other way, the figures could become inspector fields, as UpgardeSentSps probably is. That would move the numbers into scene or prefab data, and every existing card would need filling in before it worked, so I prefer a static table in code. It also adds nothing to what Unity serializes for the component.

Taking count 1 through both forms: at present the second branch sets xpIncrease 12, advantage 11, coinPrice 1500, gemPrice 22 and upgradeNumber 1, then shows the status. With the table, 1 is below the length of 2, so ShowTier(1) reads the second entry, assigns the same four figures, sets upgradeNumber to 1 and calls statusShow last. That order matters because the label is built from advantage, so the assignments have to be finished before the call. For count 2, the old ladder reaches its last branch, and the new test fails because 2 is not below 2; both hide the button and set upgradeNumber to 2.

The edge worth care is a count outside the expected range. A negative count matches neither equality test today and so lands in the last branch, hiding the button. A bare upper bound would send it into the table and throw, so the condition also requires the count to be at least 0. Counts above 2 behave like 2 in both versions. I read the count once into a local int, which should fit, since it already serves as an index into UpgardeSentSps; the entry fields are ints as well, and the card fields they feed are probably int or something an int converts to.

UpgradeItems keeps its order and its behaviour. It raises the count, stores advantage in t2FishSaladprice, and only then calls UpdateStatus, because that call replaces advantage when another tier is left. I considered having it look the bought figure up in the table, but storing the field that the card is holding is what it does now, and there is no reason to disturb a saved value. Only its comment changes: it quotes 8 and 11 as an example, which would become a second copy of the figures to keep in step, so I state the rule instead.

One dependency remains outside the table. LoadImages indexes UpgardeSentSps by the count, and the count ends one past the last tier, so the sprite array needs one more sprite than there are tiers. A new tier therefore also needs a new sprite. I say so next to the table, where the person adding an entry will read it.

A test should pin the figures for counts 0 and 1 along with upgradeNumber, the hidden button and value 2 for counts 2, 3 and -1, and the exact text "Unlock at level 48" when the lock is 0. It should also buy the first tier and check that t2FishSaladprice holds 8 while advantage has moved on to 11, since that pins the ordering in UpgradeItems.

@@ -1,11 +1,26 @@
 /// <summary>
 /// Drives the card from t2FishSaladLock and t2FishSaladupdate. A lock of 0 shows the level-48
-/// notice. A lock of 1 shows tier 0 or 1 with its xp, advantage, coin price and gem price, or hides
-/// the buy button once the count reaches 2. UpgradeItems bumps the count, saves the bought
+/// notice. A lock of 1 shows the entry of FishSaladTiers that the count points at, or hides the buy
+/// button once the count is past the last entry. UpgradeItems bumps the count, saves the bought
 /// advantage as t2FishSaladprice and reloads the card. LoadImages maps the count to a sprite for
 /// Product_Handler.
 /// </summary>
 public class T2FishSaladUpgrade : Upgrade {
+
+    private class FishSaladTier
+    {
+        public int xpIncrease, advantage, coinPrice, gemPrice;
+    }
+
+    private const int FishSaladUnlockLevel = 48;
+
+    // Indexed by t2FishSaladupdate. LoadImages uses the same count, which ends one past the last
+    // tier, so UpgardeSentSps needs one more sprite than there are tiers here.
+    private static readonly FishSaladTier[] FishSaladTiers =
+    {
+        new FishSaladTier { xpIncrease = 7, advantage = 8, coinPrice = 900, gemPrice = 12 },
+        new FishSaladTier { xpIncrease = 12, advantage = 11, coinPrice = 1500, gemPrice = 22 },
+    };
 
     public override void MyStart()
     {
@@ -22,7 +37,7 @@
         base.UpdateStatus();
         if (Preferences.t2FishSaladLock == 0) //Fish Salade
         {
-            lockText.GetComponent<UnityEngine.UI.Text>().text = "Unlock at level 48";
+            lockText.GetComponent<UnityEngine.UI.Text>().text = "Unlock at level " + FishSaladUnlockLevel;
             islocked = true;
             statusHide();
             lockShow();
@@ -31,28 +46,15 @@
         {
             islocked = false;
             lockHide();
-            if (Preferences.t2FishSaladupdate == 0)
+            int tier = Preferences.t2FishSaladupdate;
+            if (tier >= 0 && tier < FishSaladTiers.Length)
             {
-                xpIncrease = 7;
-                advantage = 8;
-                coinPrice = 900;
-                gemPrice = 12;
-                upgradeNumber = 0;
-                statusShow();
-            }
-            else if (Preferences.t2FishSaladupdate == 1)
-            {
-                xpIncrease = 12;
-                advantage = 11;
-                coinPrice = 1500;
-                gemPrice = 22;
-                upgradeNumber = 1;
-                statusShow();
+                ShowTier(tier);
             }
             else
             {
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = FishSaladTiers.Length;
                 statusHide();
             }
         }
@@ -60,8 +62,8 @@
     public override void UpgradeItems()
     {
         Preferences.t2FishSaladupdate++;
-        // This must precede UpdateStatus, which overwrites advantage. Buying tier 0 stores 8, and
-        // the label then reads "8 to 11 price".
+        // This must precede UpdateStatus, which overwrites advantage while another tier is left.
+        // The stored value is the one the next tier's label starts from.
         Preferences.t2FishSaladprice = advantage;
         UpdateStatus();
         base.UpgradeItems();
@@ -75,5 +77,15 @@
         Product_Handler.instance.t2FishSaladSp = UpgardeSentSps[Preferences.t2FishSaladupdate];
         base.LoadImages();
     }
+    private void ShowTier(int tier)
+    {
+        FishSaladTier shown = FishSaladTiers[tier];
+        xpIncrease = shown.xpIncrease;
+        advantage = shown.advantage;
+        coinPrice = shown.coinPrice;
+        gemPrice = shown.gemPrice;
+        upgradeNumber = tier;
+        statusShow();
+    }
 
 }
